The intersection lights switch automatically, and that is the only way they can change. Every light_time seconds they go to the other direction, and the only control is the interval slider. To compare the two intersections, a user sometimes needs to hold one direction green while a queue builds or drains, or to switch the light at a moment they choose. Neither is possible today.

Add a UI toggle that turns automatic switching on and off, and a button that switches the light on demand. Both must keep the existing waiting phase, so cars are never released straight into crossing traffic. Turning automatic mode back on must not cause an instant switch.

Update drives the signal with two timed blocks. The first block runs when is_wait is false and Time.time - light_change has reached light_time. It enables the stop triggers of the direction that currently has green: th1 and th2 when light_vertical is true, otherwise tv1 and tv2. It then sets is_wait to true and restarts light_change. The second block runs when is_wait is true and wating_time has passed. It disables the triggers that were holding the other direction, flips light_vertical, clears is_wait and restarts light_change again. For the length of wating_time both directions are stopped. That is the pause the comments describe, which keeps fast cars from shooting out the moment the light changes.

The only thing that can start the first block is the light_time clock. set_light_time lets the slider change the interval, but nothing lets the user hold a phase or request a change. For a tool whose job is to compare the N intersection with the clover one under load, that is a real gap. Holding one direction green, or switching at a chosen moment, is a natural experiment, and today it cannot be done.

I want two controls. A Toggle, auto_light_toggle, switches automatic cycling on or off. A public method, Light_Change, can be wired to a button and forces a change. The Toggle type comes from UnityEngine.UI, which the file already imports for Slider, so no new import is needed. The toggle's change event calls a public set_auto_light. That matches how set_light_time and set_traffic_per_minute read their sliders, so the wiring in the scene looks the same as the existing controls.

I also want the manual switch to pass through the same waiting phase, not flip the triggers directly. So I move the body of the first block into a private Begin_light_change and the body of the second into End_light_change. Update then calls Begin_light_change only when is_wait is false, auto_light is true and light_time has elapsed. It calls End_light_change when is_wait is true and wating_time has elapsed, exactly as now. Light_Change calls Begin_light_change, and the pending wait is then finished by the unchanged second condition. The manual path and the automatic path share the same trigger handling and the same pause, and no copy of the th1/th2/tv1/tv2 logic can drift out of step.

Another way would be to have the button set light_change far in the past, so the normal timer fires on the next frame. That works in automatic mode but not when automatic mode is off, because the first condition then never passes. It also hides the intent behind a fake timestamp. A second option, setting light_time to a huge value to hold a phase, would fight the slider and lose the user's chosen interval. A separate flag keeps light_time untouched.

The gating belongs only on the start of a change, not on its end. If the toggle is turned off during a wait, the second block must still run. Otherwise both directions would stay stopped forever, with every stop trigger enabled. Because End_light_change is still gated only on is_wait and wating_time, a wait that has begun always completes, whatever the toggle does.

Light_Change ignores the request while is_wait is true. Calling Begin_light_change then would re-enable triggers that are already enabled and, worse, restart light_change. That would stretch the all-stop phase with every click. One click during a wait should do nothing. A click during green starts the wait at once. I allow the button in automatic mode too. A forced change resets light_change, so the new green gets a full light_time before the timer moves on, which is what a user would expect.

Turning automatic mode back on needs care. While automatic mode was off, light_change kept the time of the last transition, so Time.time - light_change may be far beyond light_time. Without any handling, the first frame after the toggle is switched on would start a change at once. set_auto_light therefore sets light_change to Time.time when automatic mode comes back on, so the current green is held for a full light_time from that moment. I do this only when is_wait is false. If a wait is in progress, resetting light_change would lengthen it, and the wait should end on its own schedule.

In Start I keep auto_light at its default of true, but read the toggle's isOn when a toggle is assigned. A toggle left unchecked in the scene then starts the simulation in manual mode, and the field and the UI cannot disagree from the first frame. The check is needed because some setups add this component in code and assign only the fields they use. The example layout sets light_time, can_in_car, the cameras and the counters, but no sliders, and it would leave the toggle empty too. With no toggle, auto_light stays true and the behaviour is exactly what it is today. Update never touches auto_light_toggle itself, only the bool, so a missing toggle never causes an error per frame.

Here is an example with light_time = 10, as the example layout sets it, and the toggle left on. From t = 0 the vertical green runs. At t = 10 Begin_light_change enables th1 and th2, and at t = 10 + wating_time End_light_change disables tv1 and tv2 and sets light_vertical to false. That is the same sequence the current two blocks produce, step for step, because the method bodies are the old block bodies.

Now the same settings with the toggle switched off at t = 4. The vertical green lasts as long as the user wants. At t = 30 the user presses the button. th1 and th2 are enabled, is_wait becomes true and light_change becomes 30. At 30 + wating_time the vertical triggers are released and horizontal traffic goes. If the user turns the toggle back on at t = 50, light_change becomes 50 and the next automatic change starts at 60. Under the current timing logic the check 50 - (30 + wating_time) >= 10 would already be true and the switch would happen immediately.

Nothing public changes. CanSpawnC, CanSpawnR, isCircle, the timing totals, CarrPass, AddCarTime and Camera_Cange are untouched. The spawning block and the clover release triggers in Update do not change. The slider handlers keep their behaviour. The new members are only additions, and nothing a caller uses today changes meaning.

A test should cover four things. First, with automatic mode on the transitions happen at exactly light_time and light_time + wating_time, as before. Second, with automatic mode off, advancing time far beyond light_time leaves light_vertical and all four triggers unchanged. Third, a Light_Change call during green enables the opposite triggers, and a second call during the wait changes neither the triggers nor light_change. Fourth, re-enabling automatic mode after a long manual hold does not switch on that frame and does switch light_time later.

@@ -41,6 +41,8 @@
     public Slider tpm_slider;	//traffic per minute slider
     public TMP_Text tpm_number;
 
+    public Toggle auto_light_toggle;	//신호 자동 전환 toggle, 해제하면 현재 신호를 유지하고 Light_Change 로만 신호가 바뀐다.
+
     public Camera Ccamera;	//Camera change 역할
     public Camera Rcamera;
 
@@ -64,6 +66,8 @@
 	bool light_vertical;	//신호등.
 
      bool is_wait;	//신호등.
+
+    bool auto_light = true;	//true 이면 light_time 주기로 신호가 자동 전환된다.
 
     BoxCollider2D th1;
     BoxCollider2D th2;
@@ -89,6 +93,10 @@
         th1.enabled = false;	//신호등 colider 의 reset.
         th2.enabled = false;
         light_vertical = true;	//신호등 상태를 초기화한다.(세로모드)
+        if (auto_light_toggle != null)	//Scene 에 toggle 이 있으면 그 초기값을 따른다.
+        {
+            auto_light = auto_light_toggle.isOn;
+        }
 
         //pos를 배열을 이용해서 1,2,3,4 식으로 사용하는데 방에서 정의할때 data 번호 0은 이미 파괴된게 아닌 존재하지않는것으로 판별되므로 임으로 5을 만들어 1~4의 인덱스를 부여함.
         Rst = new BoxCollider2D[Round_st.Length];        //교차로 진입시 소환을 강제로 해제하는 Trigger
@@ -119,40 +127,14 @@
         //신호등의 Timer가 실제 초의 단위가 되는 시점부터 비활성화된 등 모든 도로가 주행 가능하게 만들어 
         //최대한 정지선이 동적시스템에 간섭하지 않게 유보값 즉 대기값을 할당했다.
 
-        if (is_wait == false && Time.time - light_change >= light_time) //신호변경 시점부터 대기시간 까지 체크하는 부분이다.
-        {
-            if (light_vertical)		//세로 정지선이 활성화 되었다면 가로 정지선을 활성화 하는 등의 코드, 중복 코드가 아니다.
-            {
-                th1.enabled = true;
-                th2.enabled = true;
-
-            }
-            else
-            {
-                tv1.enabled = true;
-                tv2.enabled = true;
-
-            }
-            is_wait = true;	//대기 초기화.
-            light_change = Time.time; //대기 초기화.
+        //자동 모드일때만 light_time 주기로 신호변경을 시작한다. 이미 시작된 대기시간은 모드와 상관없이 끝까지 진행된다.
+        if (is_wait == false && auto_light && Time.time - light_change >= light_time) //신호변경 시점부터 대기시간 까지 체크하는 부분이다.
+        {
+            Begin_light_change ();
         }
         if (is_wait == true && Time.time - light_change >= wating_time) //차가 멈추는 시간이 끝나면 차를 주행할 수 있게한다. 
         {
-            if (light_vertical)
-            {
-                tv1.enabled = false;
-                tv2.enabled = false;
-                light_vertical = false;
-            }
-            else
-            {
-                th1.enabled = false;
-                th2.enabled = false;
-                light_vertical = true;
-
-            }
-            is_wait = false;
-            light_change = Time.time;
+            End_light_change ();
         }
 
         // Clover 교차로 진입시  소환을 강제로 해제하기 위한 코드.
@@ -178,6 +160,41 @@
         Rcarcounter.text = (Rcar_pass > 0 ? RAll_car_time / Rcar_pass : 0).ToString ();
         Ccarcounter.text = (Ccar_pass > 0 ? CAll_car_time / Ccar_pass : 0).ToString ();
     }
+    void Begin_light_change () //정지선을 활성화하여 대기시간을 시작한다.
+    {
+        if (light_vertical)		//세로 정지선이 활성화 되었다면 가로 정지선을 활성화 하는 등의 코드, 중복 코드가 아니다.
+        {
+            th1.enabled = true;
+            th2.enabled = true;
+
+        }
+        else
+        {
+            tv1.enabled = true;
+            tv2.enabled = true;
+
+        }
+        is_wait = true;	//대기 초기화.
+        light_change = Time.time; //대기 초기화.
+    }
+    void End_light_change () //대기시간이 끝나면 반대 방향의 정지선을 해제한다.
+    {
+        if (light_vertical)
+        {
+            tv1.enabled = false;
+            tv2.enabled = false;
+            light_vertical = false;
+        }
+        else
+        {
+            th1.enabled = false;
+            th2.enabled = false;
+            light_vertical = true;
+
+        }
+        is_wait = false;
+        light_change = Time.time;
+    }
     //Slider 의 값을 변수에 할당 해주는 구간.
     public void set_light_time ()
     {
@@ -189,6 +206,22 @@
         traffic_per_minute = tpm_slider.value;
         tpm_number.text = traffic_per_minute.ToString ();
     }
+    public void set_auto_light () //Toggle 의 값으로 신호 자동 전환 여부를 정한다.
+    {
+        auto_light = auto_light_toggle.isOn;
+        if (auto_light && is_wait == false)
+        {
+            light_change = Time.time;	//자동 모드로 돌아오면 현재 신호를 light_time 만큼 유지한 뒤 전환한다.
+        }
+    }
+    public void Light_Change () //버튼으로 신호를 즉시 전환한다. 대기시간은 자동 전환과 동일하게 적용된다.
+    {
+        if (is_wait)	//이미 신호가 바뀌는 중이면 대기시간을 늘리지 않도록 무시한다.
+        {
+            return;
+        }
+        Begin_light_change ();
+    }
 
     public void Camera_Cange () //두 교차로의 카메라를 전환하는 코드.
     {
